The text for a league battle fight action is only produced when the packet and the event context table agree exactly. An action id beyond the table's rows, a packet with fewer arguments than its template asks for, or a land-type code that does not arrive as a string all throw. One odd entry can then cost the player the battle log. Every such entry should still give readable text: the bare arguments when there is no template, blanks where arguments are missing, and the usual land label whatever type the code has. Entries that format properly today must read the same.

The text is built in two steps. For action ids 0, 4, 5 and 8 the second argument is cast to string and handed to GetLandType, and then the row at the action id supplies a template that AppendFormat fills with the arguments. Each step assumes the packet and the table match perfectly, and nothing handles the case where they do not.

There are three ways for that to go wrong. The row is fetched by using the action id as an array index, so an id at or past the table's length throws IndexOutOfRangeException. AppendFormat throws FormatException when a template refers to an argument the packet does not carry. The land-type step throws as well, either because args[1] does not exist or because the value there is a number and the string cast fails. The model keeps these objects in a list and FightActionView takes that whole list in UpdateView, so one bad entry probably stops the entries after it from being drawn too. I still have to check how the view loops over them.

The simplest answer would be to catch exceptions around the formatting and return an empty string. I don't want that, because it hides the arguments that did arrive and would also swallow a malformed template, which is a data mistake worth noticing. Each mismatch has its own sensible result, so I treat them separately and let a broken template keep throwing.

The land-type step comes first. The four branches do exactly the same thing, so a single list of ids replaces them, along with a named position for the argument. Convert.ToString takes the place of the cast: a string passes through as it is, a boxed 1 becomes "1", and null becomes an empty string. That last case is safe because GetLandType already turns a null code into an empty string. The step is skipped when the packet is too short to hold the code, since there is nothing to translate.

Next comes the row check. When the table has no row for the id, the arguments joined by spaces become the text. I considered returning nothing, but the arguments are information available about that action, and seeing them beats a blank line. Because the land-type step has already run, a land-type action without a row still shows its label and not the code.

For short packets I need to know how many arguments the template wants. Its highest numbered placeholder tells me, so a small regular expression reads those numbers and the argument array grows to fit. The new slots are null, which AppendFormat renders as empty text. An escaped brace followed by a digit could make the count too high, but surplus arguments are ignored by formatting, so that does no harm. Placeholders with alignment or a format suffix work because only the leading number is read, and AppendFormat still does the real formatting.

Take a template "{0} attacks {1} for {2}" on action id 3 with the arguments "North" and "South". Today the missing third argument raises FormatException; with the new code the array grows to three and the text is "North attacks South for " with nothing after the last space. Take action id 12 against a table of 10 rows with the same arguments: today the index throws, and afterwards the text is "North South". If all three arguments are present, the array is left alone and the same template and values reach AppendFormat as before.

Tests should pin those two examples, plus an id equal to the table's length and a negative id, since both ends of the range are checked. One more should give a land-type action its code once as "1" and once as the number 1 and expect identical text. A land-type packet with a single argument should also produce text. Finally, a complete packet for each of the ids 0, 4, 5 and 8 should guard against losing one of them when the branches are folded together.

@@ -5,12 +5,17 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Packet;
 
 namespace Assets.Scripts.LeagueBattle.Model
 {
     public class EventActionData {
         
+        // Actions whose second argument is a land-type code.
+        static readonly int[] LandTypeActionIds = { 0, 4, 5, 8 };
+        const int LandTypeArgument = 1;
+
         Packet.LeagueBattleFightActionPacketBc action;
 
         public EventActionData(Packet.LeagueBattleFightActionPacketBc action)
@@ -28,26 +33,25 @@
             object[] args = action.argument.ToArray();
             StringBuilder str= new StringBuilder();
 
-            // For ids 0, 4, 5 and 8 the second argument is a land-type code string, swapped for
-            // its label first; the cast throws if it is not a string.
-            if(action.actionId == 0)
+            // A land-type code is swapped for its label first, whatever type it arrives as.
+            if(LandTypeActionIds.Contains((int)action.actionId) && args.Length > LandTypeArgument)
             {
-                args[1] = this.GetLandType((string)args[1]);
-
-            }else if(action.actionId == 4) {
-
-                args[1] = this.GetLandType((string)args[1]);
-
-            }else if(action.actionId == 5) {
-
-                args[1] = this.GetLandType((string)args[1]);
-
-            }else if(action.actionId == 8)
+                args[LandTypeArgument] = this.GetLandType(Convert.ToString(args[LandTypeArgument]));
+            }
+            // The action id is the array index, so table rows must be in id order. Without a row
+            // for the id, the arguments alone make up the text.
+            if(action.actionId < 0 || action.actionId >= eventContextData.Length)
             {
-                args[1] = this.GetLandType((string)args[1]);
+                return string.Join(" ", args.Select(arg => Convert.ToString(arg)).ToArray());
             }
-            // The action id is the array index, so table rows must be in id order.
-            str.AppendFormat(eventContextData[action.actionId].value, args);
+            string template = eventContextData[action.actionId].value;
+            // Placeholders the packet has no argument for come out blank.
+            int wanted = CountTemplateArguments(template);
+            if(args.Length < wanted)
+            {
+                Array.Resize(ref args, wanted);
+            }
+            str.AppendFormat(template, args);
             return str.ToString();
         }
 
@@ -67,5 +71,13 @@
                 return type + string.Empty;
             }
         }
+
+        // How many arguments a template needs, going by its highest placeholder number.
+        static int CountTemplateArguments(string template)
+        {
+            return Regex.Matches(template, @"\{([0-9]+)").Cast<Match>()
+                .Select(match => int.Parse(match.Groups[1].Value) + 1)
+                .DefaultIfEmpty(0).Max();
+        }
     }
 }
